The detail panel's slide speed depends on the headset's refresh rate: it moves a fixed share of the remaining gap each frame, so a faster display finishes sooner. It also ends with a visible jump of up to 10 units, and if the canvas is hidden mid-slide the panel stays stranded partway. The slide should take the same real time on every device, start and stop smoothly, reverse from wherever it is, and finish after the canvas is shown again. The open/close behaviour record must still be sent once, only when a slide completes.

The slide lives in MovePanelAni, a coroutine that lerps Detail by 0.1 of the remaining gap on every frame and stops once the gap is 10 units or less, at which point it assigns the target directly. Nothing in that loop knows how much time has passed. The number of frames is fixed by the distance, so the duration is whatever those frames happen to take on the device.

For a panel 400 wide, opening from the closed position leaves a gap of 400·0.9^n after n steps, which first drops under 10 at n = 36. At 60 frames a second that is about 0.6 seconds; at 90 it is about 0.4. The very first step covers 40 units, and the last thing the user sees is a snap of roughly 9 units. In a headset, where the panel hangs in front of the viewer, both the abrupt start and the closing jump are easy to notice.

The second weakness comes from using a coroutine at all. Unity stops an object's coroutines when the object is deactivated and does not restart them. The component is added to the ConfigurationCanvas object, so if that canvas is hidden during a slide, Detail stays at some in-between x until a button is used again, and the record is never sent. Whether the showroom hides the canvas at such a moment still has to be checked, but nothing in the slide guards against it.

The smallest repair would be to keep the lerp and derive its factor from elapsed time. That would even out the speed, but an exponential approach never arrives, so it still needs a cut-off and a snap, and it would still die with the coroutine. I prefer to keep the state of the slide in fields and advance it from Update, which is already there with an empty body. openAmount runs from 0 for closed to 1 for open, isOpening holds the direction, and isSliding says whether there is anything to do. Update simply resumes when the canvas is active again, because the state survives.

Each frame openAmount moves towards 0 or 1 by the elapsed time divided by SlideSeconds, and SmoothStep maps it onto the range between DetailClosedX and DetailOpenX. I set SlideSeconds to 0.6 because that matches what a 400-wide panel takes today at 60 frames a second. With the same panel at 60 frames a second, the first and last steps are each a little under 1 unit, and at 90 frames a second the slide simply uses about 54 steps instead of 36. The trade-off is that panels of any width now share one duration, and the motion eases at both ends instead of only slowing down towards the target.

Reversal needs no special handling. If the panel is halfway open at x = 200 from a closed position of 0 and the close button is used, only the direction changes: openAmount goes from 0.5 back to 0 in 0.3 seconds, starting from exactly where the panel is. The present loop also starts from the current position, but takes 29 frames for that same distance and then snaps. Pressing the button for the direction already under way changes nothing, and a press on a panel already at its target finishes on the next Update, so the record is still sent for it, at most about a frame later than now.

I use unscaled time on purpose. The present loop advances on every frame whatever the time scale is, so a paused scene can still open the panel, and scaled time would quietly take that away. One difference remains: disabling just this component now pauses the slide, whereas a coroutine carries on in that case. I consider that acceptable, since enabling it lets the slide finish.

The record needs care with ordering. Today the coroutine ends after the Configuration call whatever happens, so a failure there occurs once. In Update, if isSliding were cleared after the call, an exception from CurrentCar or the logger would repeat every frame. So the flag is cleared first, then "1" or "0" is sent as before. A slide that is reversed still records only the direction it ends in, while one interrupted by hiding the canvas now records once it completes after being shown.

A test should open a 400-wide panel with simulated steps at 60 and 90 frames a second and expect the same total time within one frame, an exact final x, and a single "1". Further cases should reverse halfway and expect no jump in x with only "0" recorded, and deactivate the object mid-slide, reactivate it and expect the slide to complete. The System.Collections import goes too, as nothing else here should need it once the coroutine is gone; compiling will confirm that.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +13,12 @@
 
     private float DetailPanelValue;  //Detail后移距离
     private float DetailClosedX;     //Detail收回时的位置
+    private float DetailOpenX;       //Detail展开时的位置
+
+    private const float SlideSeconds = 0.6f;  //滑动全程所需秒数
+    private float openAmount;        //Detail展开程度，0为收回，1为展开
+    private bool isOpening;          //滑动方向，true为展开
+    private bool isSliding;          //是否正在滑动
 
 	void Start () 
     {
@@ -26,6 +31,7 @@
         // The slide distance is the panel's own width, read once at Start.
         DetailPanelValue = Detail.GetComponent<RectTransform>().rect.width;
         DetailClosedX = Detail.localPosition.x;
+        DetailOpenX = DetailClosedX + DetailPanelValue;
 
         EventTriggerListener_VR.Get(BtnOpen.gameObject).onEnter += OnEnterMethod;
         EventTriggerListener_VR.Get(BtnClose.gameObject).onEnter += OnEnterMethod;
@@ -41,14 +47,13 @@
 
     void ClickBtn(GameObject go)
     {
-        StopAllCoroutines();
         if (go == BtnOpen.gameObject)
         {
-            StartCoroutine(MovePanelAni(true));
+            SlideDetail(true);
         }
         else if (go == BtnClose.gameObject)
         {
-            StartCoroutine(MovePanelAni(false));
+            SlideDetail(false);
         }
     }
 
@@ -56,26 +61,39 @@
     /// 移动Detail
     /// </summary>
     /// <param name="isOpen">If set to <c>true</c> is open.</param>
-    System.Collections.IEnumerator MovePanelAni(bool isOpen)
+    void SlideDetail(bool isOpen)
     {
-        // The target is fixed: open is one width right of the closed position read at Start, and
-        // close is that position, so a second open or a slide cut short ends in the same place.
-        float targetPos = isOpen ? DetailPanelValue : 0;
-        targetPos += DetailClosedX;
-        // Each frame covers 10% of the remaining gap, and the panel snaps once it is within 10
-        // units. A 400-wide panel takes about 36 frames (400·0.9^36 ≈ 9.0).
-        while (Mathf.Abs(Detail.localPosition.x - targetPos) > 10)
-        {
-            Detail.localPosition = Vector3.Lerp(Detail.localPosition, new Vector3(targetPos, Detail.localPosition.y, Detail.localPosition.z), 0.1f);
-            yield return null;
-        }
-        Detail.localPosition = new Vector3(targetPos, Detail.localPosition.y, Detail.localPosition.z);
+        // Only the direction changes here. openAmount keeps its value, so a slide that is
+        // reversed halfway goes back from where the panel is.
+        isOpening = isOpen;
+        isSliding = true;
+    }
 
-        // Logged only after the move ends: 1 for open, 0 for close.
-        MyCarManager_VR.Instance().CurrentCar.netInteractionManager.GetComponent<BackstageBehaviorLog_VR>().Configuration(isOpen ? "1" : "0");
-    }
-    
     public void Update()
     {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Driven by elapsed time, so a full slide takes SlideSeconds at any frame rate. Unscaled
+        // time keeps the panel moving while the scene is paused. The state lives in fields, so a
+        // slide cut short by hiding the canvas goes on when it is shown again.
+        float targetAmount = isOpening ? 1 : 0;
+        openAmount = Mathf.MoveTowards(openAmount, targetAmount, Time.unscaledDeltaTime / SlideSeconds);
+
+        float posX = Mathf.SmoothStep(DetailClosedX, DetailOpenX, openAmount);
+        Detail.localPosition = new Vector3(posX, Detail.localPosition.y, Detail.localPosition.z);
+
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        if (openAmount != targetAmount)
+        {
+            return;
+        }
+
+        // Logged only after the move ends: 1 for open, 0 for close. The flag is cleared first so
+        // that a failing log call is not repeated every frame.
+        isSliding = false;
+        MyCarManager_VR.Instance().CurrentCar.netInteractionManager.GetComponent<BackstageBehaviorLog_VR>().Configuration(isOpening ? "1" : "0");
     }
 }
